Simplify `ActualizarComprobantesSinClave`. The code that builds a numeric key and stores it on a comprobante is written out in full three times, once each for codes "01", "03" and "04", and the copies differ only in the document type. Any change to how the key is built or saved has to be made three times, and a missed copy would give one kind of document a different key. We want that step to exist once in this method. Behaviour must not change: same keys, same order, one record at a time, other codes still skipped.

`ActualizarComprobantesSinClave` walks a list of comprobantes and switches on `CodigoComprobanteElectronico`. Each of the three cases awaits a `Task.Run` whose body creates an `LDocumento` and calls `ActualizarComprobanteConClave` with the record's `ComprobanteIdt` and a key from `CrearClaveNumerica`. The key takes the same `Identificacion` and the same `CodigoCasaMatriz` in every case. The only thing that varies is the last argument: `FacturaElectronica` for "01", `NotaCreditoElectronica` for "03" and `TiqueteElectronico` for "04".

So the switch does two jobs at once. It decides which document type a code stands for, and it repeats the whole work of building and saving a key. Only the first job depends on the code. The cost is in maintenance: if the arguments to `CrearClaveNumerica` change, someone has to find three nearly identical blocks and alter them alike. A slip there would compile and show up only as odd keys on one kind of document, which is an unpleasant thing to discover in fiscal data.

I let the switch do only the choosing. A local `TipoComprobante` is declared at the top of the loop body, each case assigns it, and one awaited `Task.Run` after the switch builds and stores the key. Supporting another code then means one more case with one assignment, and changing the way a key is made means touching one call.

The delicate point is a code outside the three. Today it matches no case, the switch falls through to nothing, and the loop moves on without writing. Once the write sits after the switch, falling through would no longer skip it, so I need an explicit `default` with `continue`. Inside a switch, `continue` applies to the enclosing `foreach`, which is exactly the skip I want. The compiler helps too: `TipoComprobante` has no initial value, so if a path could reach the call without assigning it, the code would not build. That is why I leave it unassigned instead of starting it at some type, which could quietly give an unknown code a key.

I considered a private method called from each case, but that would still leave three awaits and three calls that differ in one word. I also considered converting the text code to a number and casting it to the enum, which would drop the switch altogether. That is riskier, because it could accept codes the present switch deliberately ignores, and it would fail on text that is not a number. The three literal codes are a clear statement of what is supported, so I keep them.

Two records show that the results match. For a record with code "03", the present lines enter the second case and call `CrearClaveNumerica` with `NotaCreditoElectronica`; the new lines assign that same value and pass it to the single call, with the same identification and office code. For a record with code "02", the present lines match nothing and store nothing; the new lines reach `default` and continue to the next record. A null code behaves like "02" in both, since switching on a null string simply finds no matching case.

Timing stays as it is. The key is still created inside the delegate given to `Task.Run`, along with a new `LDocumento`, and the await still finishes before the next record begins. The captured `TipoComprobante` belongs to one iteration, so no later record can alter it. `ObjtConfiguracion` is still fetched ahead of the loop. The main window and the invoicing window both await this method after `AjustarConsecutivos` succeeds; its name and signature do not move, so neither needs attention. I also extend the summary comment to say that the switch only picks the type, since that is the rule the next person adding a code should follow.

A test should feed a list with codes "01", "02", "03" and "04" and check that three records are updated, in list order, with the factura, nota de crédito and tiquete types respectively, and that "02" is left alone. Because `LDocumento` is created directly in the method, such a test probably needs a prepared database and not a simple substitute. I would not widen this work to change that.

@@ -151,8 +151,9 @@
         /// <summary>
         /// Builds a key for each comprobante that LDocumento lists as lacking one. "01" gets a
         /// factura key, "03" a nota de crédito key and "04" a tiquete key; any other code is
-        /// skipped. The configuration is read once, before the loop. Each update is awaited before
-        /// the next one starts, so records are handled one at a time in list order.
+        /// skipped. The switch only picks the document type, and a single call after it builds and
+        /// stores the key. The configuration is read once, before the loop. Each update is awaited
+        /// before the next one starts, so records are handled one at a time in list order.
         /// </summary>
         public async Task ActualizarComprobantesSinClave()
         {
@@ -160,40 +161,31 @@
             var ObjtConfiguracion = PuntoVentas.Configuracion.Core.Configuracion.Instancia(false);
             foreach (var comprobante in Lista)
             {
+                CodigoComprobantesElectronicos TipoComprobante;
                 switch (comprobante.CodigoComprobanteElectronico)
                 {
                     case "01":
-                        await Task.Run(() =>
-                        {
-                            new LDocumento().ActualizarComprobanteConClave(comprobante.ComprobanteIdt,
-                                PuntoVentas.Common.Util.Consecutivo.CrearClaveNumerica(
-                                    ObjtConfiguracion.FacturaElectronica.Identificacion,
-                                    ObjtConfiguracion.General.CodigoCasaMatriz,
-                                    CodigoComprobantesElectronicos.FacturaElectronica));
-                        });
+                        TipoComprobante = CodigoComprobantesElectronicos.FacturaElectronica;
                         break;
                     case "03":
-                        await Task.Run(() =>
-                        {
-                            new LDocumento().ActualizarComprobanteConClave(comprobante.ComprobanteIdt,
-                                PuntoVentas.Common.Util.Consecutivo.CrearClaveNumerica(
-                                    ObjtConfiguracion.FacturaElectronica.Identificacion,
-                                    ObjtConfiguracion.General.CodigoCasaMatriz,
-                                    CodigoComprobantesElectronicos.NotaCreditoElectronica));
-                        });
+                        TipoComprobante = CodigoComprobantesElectronicos.NotaCreditoElectronica;
                         break;
                     case "04":
-                        await Task.Run(() =>
-                        {
-                            new LDocumento().ActualizarComprobanteConClave(comprobante.ComprobanteIdt,
-                                PuntoVentas.Common.Util.Consecutivo.CrearClaveNumerica(
-                                    ObjtConfiguracion.FacturaElectronica.Identificacion,
-                                    ObjtConfiguracion.General.CodigoCasaMatriz,
-                                    CodigoComprobantesElectronicos.TiqueteElectronico));
-                        });
+                        TipoComprobante = CodigoComprobantesElectronicos.TiqueteElectronico;
                         break;
-                }
-
+                    default:
+                        // Goes on to the next comprobante without writing a key.
+                        continue;
+                }
+
+                await Task.Run(() =>
+                {
+                    new LDocumento().ActualizarComprobanteConClave(comprobante.ComprobanteIdt,
+                        PuntoVentas.Common.Util.Consecutivo.CrearClaveNumerica(
+                            ObjtConfiguracion.FacturaElectronica.Identificacion,
+                            ObjtConfiguracion.General.CodigoCasaMatriz,
+                            TipoComprobante));
+                });
             }
         }
         /// <summary>
